When a text-mode combo box shows wrongly converted text, keeps an old list or stops converting, nothing records why. A failed parameter read or conversion passes without saying which control or mode it hit, and a selection that no longer fits the reloaded list just ends in an exception.

Make the control report mode reads, mode changes, list reloads, conversions and skipped text changes, identified by form and control name. Failures and suspicious values should be reported by default, routine events only on request. Never write out the user's text. Conversion results, exceptions and the order of work must stay as they are.

The control has several silent decisions that together determine what the user sees. It reads a mode from the TrybModeluTekstu parameter, stores it, sometimes recolours and reloads the list, converts the text, and sometimes ignores a text change because wTrakcieKonwersji is set. None of these leaves a trace, so a complaint such as "this field no longer changes my text" cannot be narrowed down without a debugger attached to the right form.

The most awkward case is in OdswiezTekst. It sets wTrakcieKonwersji to true, may read the parameter, converts, and clears the flag only on its last line. If the read or KonwertujTekst throws, the flag stays true, and the TextChanged handler then does nothing for each later change until some direct call to OdswiezTekst runs to its end. The original exception may well have been swallowed higher up by then, and the control simply looks dead.

I could clear the flag in a finally block, but that changes how the control behaves after a failure, and this work is about seeing what happens. I keep the flag handling as it is and make the state visible: an error when the conversion fails, a verbose note when OdswiezTekst starts with the flag already set, and another when a text change is skipped. If the behaviour is to change later, these entries show how often it matters.

A flag already set on entry does not always mean an earlier failure. Assigning Text on a combo box can select a matching item, which raises SelectedIndexChanged and probably re-enters OdswiezTekst while the outer call is still running. The message therefore says that a previous conversion is either in progress or was interrupted, and it stays at the verbose level rather than posing as a warning.

The mode setter has a second gap. When the control is focused and the mode really changes, it remembers SelectedIndex, reloads the items from listawzorcowa and assigns the index back. Take a combo with three items, index 2 selected, and a listawzorcowa that yields only two items after the reload. Today the assignment of 2 throws ArgumentOutOfRangeException, with nothing about the reload. With the new lines the same exception is thrown, but a warning comes first, saying that selection 2 does not fit a list of 2 items and how many entries listawzorcowa holds.

The comparison is poz >= Items.Count, because valid indexes end at Count - 1. With nothing selected, poz is -1, the comparison is false even for an empty list, and assigning -1 is legal, so no warning appears. I take the item count before the reload as well, since a drop from many items to zero is the quickest sign that listawzorcowa was never filled.

The third gap is a mode change on an unfocused control. The setter only stores the value then, unless it is NieOkreślony. The comment beside it says that the colour and the list both wait for the next focus, but on focus a known mode is handed back to the setter unchanged, so myTryb equals tryb and the reload is skipped. I want the trace entry to tell the truth, namely that the list is not reloaded, and a comment claiming the opposite right above it would mislead, so I correct that comment along with it.

The parameter read occurs in two places with identical arguments: once on a text change and once on focus. Adding a try block and the same messages to both would invite drift, so I bring the read into one private method that takes a short reason. Both callers still assign the result through mTryb, so the setter's effects and their order do not move. The session day is read once inside the try and passed on with its own static type, and the cast to MyTrybModeluTekstu applies to the same return value as before.

Two read results deserve more than a plain entry. A value that matches no member of the enumeration is a warning, because it goes on to KonwertujTekst as an unknown mode; I am assuming the type is an ordinary enumeration, not a flags one, which still has to be checked. A result of NieOkreślony is an informational entry, because the condition in OdswiezTekst stays true and the parameter is read again on every unsuppressed text change. That may be a legitimate setup, so it should not fill the output by default.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and its levels can be raised through the usual diagnostics configuration. Its default level is Warning, so errors and suspicious values reach the attached listeners while per-keystroke entries stay quiet. A message box or an exception of my own would alter what the user experiences, and Debug.WriteLine would vanish from release builds, which is where this is needed.

Each entry begins with the name of the containing form and the control's Name. Name is not just decoration here: it is part of the parameter lookup, so an unnamed control is a plausible cause of a wrong mode, and the entry says so plainly with a placeholder. A control that is not on any form gets a placeholder as well. The helper checks the level before calling FindForm or formatting anything, so the disabled routine entries cost little.

The user's text must not end up in a log, since these fields may hold personal data. I record lengths, the mode and the caret position only. If "abc" becomes "ABC" with the caret at 3, the control shows "ABC" before and after this work, and the verbose entry adds 3 characters before, 3 after, caret 3. If the text comes back unchanged there is no entry. For a failed conversion I give only the exception type, because its message might quote the input. The length afterwards comes from the control's Text, so even a null result from the conversion is handled as today.

Both catch blocks rethrow with a bare throw, so callers receive the same exception object. The context menu assigns mTryb and then calls OdswiezTekst, and other code creates the control with the parameterless constructor; none of those members change their signature. The menu's sequence can now yield a mode entry followed by a conversion entry, which also makes the order readable.

A test can attach a listener to the source and raise its level. It should pin down that an unfocused mode change yields one entry and no reload, that reassigning the same mode yields no change entry, and that no entry ever contains the typed text. The shrunken list needs a focused control on a shown form, where the warning should come before the exception. At the default level an ordinary conversion should stay silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dane;
@@ -27,6 +28,14 @@
         private Dane.VelrarixSesja censesja = new Dane.VelrarixSesja();
         private Dane.Parametry par = new Dane.Parametry();
 
+        /// <summary>
+        /// Diagnostics shared by all controls of this class. Warnings and errors are written by
+        /// default; mode changes (Information) and single conversions (Verbose) only after the
+        /// level is raised in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource slad =
+            new TraceSource("BibliotekaNarzedziowa.cpwComboBox", SourceLevels.Warning);
+
         private cpwCMSTextBox cms = null;
 
 
@@ -71,7 +80,8 @@
                 MyTrybModeluTekstu tryb = myTryb; 
                 myTryb = value;
                 // An unfocused control only stores the new mode, except NieOkreślony, which is
-                // applied at once. The colour and list refresh then wait for the next focus.
+                // applied at once. The colour then waits for the next focus. The list is not
+                // reloaded by that focus, because it passes the same mode again.
                 if ((this.Focused) || myTryb == MyTrybModeluTekstu.NieOkreślony)
                 {
                     cpwZarzadzanieEdycjaKontrolki.UstawKolorTla(this, value, censesja);
@@ -80,10 +90,28 @@
                         // The selection is kept across the reload by its index, so the reloaded
                         // items must keep the same order.
                         int poz = this.SelectedIndex;
+                        int liczbaPrzed = this.Items.Count;
                         FunkcjeForm.LadujCombo(this.listawzorcowa.ToArray(), this);
+                        ZapiszSlad(TraceEventType.Information,
+                            "zmiana trybu {0} -> {1}, lista przeładowana: pozycji przed {2}, po {3}, zaznaczenie {4}",
+                            tryb, value, liczbaPrzed, this.Items.Count, poz);
+                        // Such an index makes the assignment below throw, so the cause is
+                        // written first.
+                        if (poz >= this.Items.Count)
+                        {
+                            ZapiszSlad(TraceEventType.Warning,
+                                "zaznaczenie {0} nie mieści się w przeładowanej liście (pozycji {1}, w listawzorcowa {2})",
+                                poz, this.Items.Count, this.listawzorcowa.Count);
+                        }
                         this.SelectedIndex = poz;
                     }
                 }
+                else if (myTryb != tryb)
+                {
+                    ZapiszSlad(TraceEventType.Information,
+                        "zmiana trybu {0} -> {1} bez fokusu: kolor tła czeka na wejście, lista nie jest przeładowana",
+                        tryb, value);
+                }
             }
             get
             {
@@ -93,18 +121,46 @@
 
         public void OdswiezTekst()
         {
+            // Either a nested call, or an earlier one that ended with an exception and left the
+            // flag set.
+            if (wTrakcieKonwersji)
+            {
+                ZapiszSlad(TraceEventType.Verbose,
+                    "odświeżenie tekstu, gdy poprzednia konwersja trwa lub została przerwana");
+            }
+
             // The flag is set before the mode load and the Text write, since both can raise
             // TextChanged; cpwTextBox_TextChanged then skips those events.
             wTrakcieKonwersji = true;
             if (myTryb == MyTrybModeluTekstu.NieOkreślony)
             {
-                mTryb = (MyTrybModeluTekstu) par.Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, censesja, censesja.SesjaDzien, 0, this.Name);
+                mTryb = WczytajTryb("zmiana tekstu");
             }
 
             // Assigning Text moves the caret, so the old SelectionStart is restored after the
             // conversion.
             int pozycja = this.SelectionStart;
-            this.Text = cFunkcjeTekstu.KonwertujTekst(this.Text, myTryb);
+            string przed = this.Text;
+            string po;
+            try
+            {
+                po = cFunkcjeTekstu.KonwertujTekst(przed, myTryb);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, since its message could quote the text.
+                ZapiszSlad(TraceEventType.Error,
+                    "konwersja w trybie {0} nie powiodła się (znaków {1}, {2}); zmiany tekstu będą pomijane do następnego pełnego odświeżenia",
+                    myTryb, przed.Length, ex.GetType().Name);
+                throw;
+            }
+            this.Text = po;
+            if (po != przed)
+            {
+                ZapiszSlad(TraceEventType.Verbose,
+                    "konwersja w trybie {0}: znaków przed {1}, po {2}, kursor {3}",
+                    myTryb, przed.Length, this.Text.Length, pozycja);
+            }
 
             this.SelectionStart = pozycja;
             wTrakcieKonwersji = false;
@@ -113,7 +169,8 @@
         
         private void cpwTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (wTrakcieKonwersji== false) OdswiezTekst();  
+            if (wTrakcieKonwersji== false) OdswiezTekst();
+            else ZapiszSlad(TraceEventType.Verbose, "zmiana tekstu pominięta: flaga konwersji jest ustawiona");
         }
              
 
@@ -123,13 +180,14 @@
             {
                 if (myTryb == MyTrybModeluTekstu.NieOkreślony)
                 {
-                    mTryb = (MyTrybModeluTekstu)par.Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, censesja, censesja.SesjaDzien, 0, this.Name);
+                    mTryb = WczytajTryb("wejście do kontrolki");
                 }
                 else
                 {                   
                     // Reassigning the same mode skips the reload but still applies the background
                     // colour, since the control is now focused.
                     mTryb = myTryb;
+                    ZapiszSlad(TraceEventType.Verbose, "wejście z ustalonym trybem {0}, bez przeładowania listy", myTryb);
                 }
 
                 this.cms.UstawZaznaczenie(mTryb);               
@@ -149,6 +207,63 @@
 
         private void cpwComboBox_EnabledChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads the mode for the session day and this control's Name, and records the result.
+        /// A failed read is recorded and the exception passes on unchanged.
+        /// </summary>
+        private MyTrybModeluTekstu WczytajTryb(string powod)
+        {
+            MyTrybModeluTekstu tryb;
+            object dzien = null;
+            try
+            {
+                var sesjaDzien = censesja.SesjaDzien;
+                dzien = sesjaDzien;
+                tryb = (MyTrybModeluTekstu)par.Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, censesja, sesjaDzien, 0, this.Name);
+            }
+            catch (Exception ex)
+            {
+                ZapiszSlad(TraceEventType.Error,
+                    "odczyt trybu nie powiódł się (powód: {0}, dzień: {1}): {2}: {3}",
+                    powod, dzien ?? "nieznany", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(MyTrybModeluTekstu), tryb))
+            {
+                ZapiszSlad(TraceEventType.Warning,
+                    "odczytany tryb {0} jest spoza listy trybów (powód: {1}, dzień: {2})",
+                    tryb, powod, dzien);
+            }
+            else if (tryb == MyTrybModeluTekstu.NieOkreślony)
+            {
+                // The mode stays unset, so the next text change or focus reads it again.
+                ZapiszSlad(TraceEventType.Information,
+                    "tryb nadal nieokreślony, odczyt będzie powtarzany (powód: {0}, dzień: {1})",
+                    powod, dzien);
+            }
+            else
+            {
+                ZapiszSlad(TraceEventType.Information,
+                    "odczytano tryb {0} (powód: {1}, dzień: {2})", tryb, powod, dzien);
+            }
+            return tryb;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry preceded by the form and control name. The text of the
+        /// control must never be passed here, only its length.
+        /// </summary>
+        private void ZapiszSlad(TraceEventType poziom, string format, params object[] argumenty)
+        {
+            if (!slad.Switch.ShouldTrace(poziom)) return;
+
+            var okno = this.FindForm();
+            string nazwaOkna = (okno == null) ? "(poza oknem)" : okno.Name;
+            string nazwa = String.IsNullOrEmpty(this.Name) ? "(bez nazwy)" : this.Name;
+            slad.TraceEvent(poziom, 0, "{0}.{1}: {2}", nazwaOkna, nazwa, String.Format(format, argumenty));
         }
 
         protected override void Dispose(bool disposing)
